Client VAT numbers are stored exactly as typed, so the same Belgian enterprise number can show up as "be 0123 456 789", "0123456789" or "BE0123.456.789". Since this number is required on BtoB invoices, screens and documents should be able to show it in one standard Belgian layout. The stored value must not change, and numbers from other countries must be left as they are.

Today `Client.VatNumber` is a plain string. Its doc comment names the expected layout, BE0123.456.789, but nothing in the class produces that layout. Whatever the user types is what every consumer gets. Invoices copy `c.VatNumber` straight into the document, so a number typed with spaces or in lower case reaches the customer that way. The class already has computed, `NotMapped` presentation helpers next to the raw fields (`FullName`, `Initials`, `FullAddress`). A formatted VAT number belongs with them.

I don't want to normalise inside the `VatNumber` setter. That would silently rewrite stored data, change the value that sync hashes and payload mapping rely on, and change what documents receive without anyone asking. So I'm adding a read-only `FormattedVatNumber` property next to `VatNumber` that delegates to a public static `FormatVatNumber(string)`. That helper can also format a value that isn't on a `Client` yet, such as text in an input field, and callers can switch to it when they're ready. The existing `VatNumber` and every current use of it stay exactly as they are.

The formatter trims the input and removes whitespace, dots and dashes. It upper-cases the result and strips a leading "BE" with an ordinal comparison, so the culture can't affect the match. If nine digits are left, it treats them as an old-style number and adds the leading 0. If exactly ten ASCII digits remain, it returns "BE" plus the groups of 4, 3 and 3 digits. In every other case it returns the trimmed original. That covers foreign numbers, partial input and typos, and it avoids inventing a number. I compare against '0'..'9' instead of `char.IsDigit` so that other Unicode digits don't pass. An empty `VatNumber` gives an empty string, so a caller checking `Length > 0` keeps working.

Examples. "be 0123 456 789" is shown as typed today; with the new property it becomes BE0123.456.789. "123456789" becomes "0123456789" and then BE0123.456.789. "0123.456.789" also becomes BE0123.456.789. "FR12345678901" compacts to thirteen characters that don't start with BE, so it comes back unchanged. "BE12-34" is too short and comes back trimmed, as typed.

Tests should cover these points. An already canonical value must format to itself, so the formatter is idempotent. Lower-case input with spaces, dots or dashes must be normalised. The nine-digit case must get its leading zero. Empty input and whitespace-only input must both give "". A foreign or malformed number must come back trimmed but otherwise untouched. Reading `FormattedVatNumber` must never change `VatNumber` itself.

@@ -12,6 +12,13 @@
 
     /// <summary>Numéro d'entreprise belge (TVA ou BCE) — requis sur les factures BtoB, p. ex. BE0123.456.789.</summary>
     public string VatNumber { get; set; } = "";
+
+    /// <summary>
+    /// VatNumber in the canonical BE0123.456.789 layout, for display. The stored value is left as
+    /// typed; anything that is not a Belgian number is returned trimmed but otherwise unchanged.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public string FormattedVatNumber => FormatVatNumber(VatNumber);
 
     public string Email { get; set; } = "";
     public string Phone { get; set; } = "";
@@ -55,6 +62,22 @@
         // one, leaves no stray space.
         get => string.Join("\n", new[] { Street, (PostalCode + " " + City).Trim(), Country }.Where(s => s.Length > 0));
     }
+
+    /// <summary>
+    /// Rewrites a Belgian enterprise number as BE0123.456.789. Spaces, dots, dashes and a lower-case
+    /// prefix are tolerated, and an old nine-digit number gets its leading 0. Input that does not
+    /// reduce to ten digits (foreign number, typo, partial entry) is returned trimmed, as typed.
+    /// </summary>
+    public static string FormatVatNumber(string raw)
+    {
+        var trimmed = (raw ?? "").Trim();
+        var compact = new string(trimmed.Where(ch => !char.IsWhiteSpace(ch) && ch != '.' && ch != '-').ToArray())
+            .ToUpperInvariant();
+        if (compact.StartsWith("BE", StringComparison.Ordinal)) compact = compact.Substring(2);
+        if (compact.Length == 9) compact = "0" + compact;
+        if (compact.Length != 10 || !compact.All(ch => ch >= '0' && ch <= '9')) return trimmed;
+        return $"BE{compact.Substring(0, 4)}.{compact.Substring(4, 3)}.{compact.Substring(7, 3)}";
+    }
 }
 
 /// <summary>Véhicule d'un client, avec ses calculateurs.</summary>
